The state machine can move forward to any state by ID, but it keeps no record of where the driver came from. It hands out the current state only as an object, while every transition asks for an ID, so a screen that wants to return must hard-code its origin. That breaks as soon as one screen can be reached from several places. The state machine should know the route taken and let callers step back along it, without returning to login, licence, shutdown or sending steps. Existing transitions must behave as they do now.

The gap is a mismatch between what the class gives out and what it accepts. `getCurrentState` returns an `IState`, and `getState` turns an ID into an `IState`, but nothing goes the other way. Every `transitionState` overload wants an int. A caller holding the current state object therefore has nothing it can pass to come back to it later, and the class itself has no idea which state came before.

The callers I know of show how this plays out. The stop detail screen goes to `ACCEPT_REJECT_JOBS_STATE` passing itself and some input, and the ad hoc menu goes to pickup or delivery by constant. Each names its destination outright. That is right for going forward, but for going back it means the destination has to guess its origin. Once a screen has two ways in, one guess is wrong.

The first decision is where to observe the route. The obvious place is `transitionState`, but the three-argument overload here is virtual with an empty body, and the platform's machine probably overrides it without calling the base. Anything I record there would be skipped. Recording in the shorter overloads would miss every caller that uses the long one directly. A request is also not an arrival: a transition that is asked for but never carried out should leave no trace.

What the base class does own is `currentState`. It is a public field, and assigning it is the natural moment a state becomes current. If I make it a property with the same name and type, plain reads and assignments still compile, and the setter becomes the one point where the route is updated. The only source-level use that stops working is passing the field by `ref` or `out`, which I consider unlikely but still have to check in the rest of the program. The application and its platform code also have to be built together, since a field and a property are not binary compatible.

This rests on the platform machine really assigning `currentState` when it enters a state. There is also a protected `currentStateObj`, and I have to confirm that it is not updated instead. `getCurrentState` and the overload that supplies the calling state both read `currentState`, so it is probably kept accurate already.

Next I need the ID for a state object. `stateConfigs` already pairs the two and has `EULA_STATE + 1` slots, which is 46, so a simple scan is cheap enough at the pace of a person changing screens. Slots may be empty, as the null check in `getState` shows, so the scan has to skip those. An object that is null or not in the table gives `UNKNOWN_STATE`. If one object is registered under two IDs, the lowest wins; I state that in the comment, because stepping back would then use that ID.

For the route itself I prefer a trail to a plain log of visits. In a log, going from a list to a detail and back to the list leaves three entries, and stepping back from the list returns to the detail, then to the list, without end. In a trail, entering a state that is already on it drops everything after it. That matches what a driver expects of a back button. It also means each ID occurs at most once, so the trail can never outgrow the table and needs no arbitrary limit.

Not every state is a place to return to. `HTTP_STATE` and `CHECK_SEND_DATA_STATE` are steps the application passes through, so they leave the trail alone. Shutdown, start-up, login and the licence agreement clear it: nobody should step back across them, and from them there is nowhere to step back to. `MENU_STATE` also clears the trail but then puts itself on it, because the menu is the root of what follows. If login ever appears in the middle of a shift, the earlier route is lost, which I think is the safer reading.

Take a driver who goes from the menu to `LIST_STOPS_STATE` and then to `STOP_DETAIL_STATE`. Today `getCurrentState` gives the detail object and there is nothing further to ask. With the trail holding menu, list and detail, the previous ID is `LIST_STOPS_STATE`. Stepping back requests that state, and when it becomes current the detail drops off, so the next step back leads to `MENU_STATE`. From the menu the answer is `UNKNOWN_STATE`, and the step back reports false and requests nothing.

Now let the same driver trigger a request from the detail screen, so that `HTTP_STATE` is current. The last entry on the trail is still the detail, and the current state is not that entry. The previous state is then the last entry itself, not the one before it. That is why `getPreviousStateID` compares the end of the trail with the current ID before it moves one further down. Without that comparison, stepping back from a request would skip the screen that started it.

Stepping back goes through the same virtual three-argument `transitionState` as everything else, so the platform's own handling applies unchanged. I do not shorten the trail at the time of the request. It shortens when the target becomes current, so a refused transition loses nothing, and two quick taps before the first has taken effect both ask for the same state and do not jump two levels.

Some states need input, as the call from the stop detail screen shows by passing its own. I considered remembering the input with each entry, but the base class does not reliably see it, for the same reason it does not reliably see requests. So the fuller form of `transitionBack` lets the caller supply the input, and the short form passes null just as the short `transitionState` overloads do. Whether a given state copes with null is something each new caller has to check.

State changes may come from more than one thread; the presence of `locker` and `stateChangeMonitor` suggests as much. I do not want to reuse either, because I do not know in what order the platform code takes them. The trail list serves as its own lock, and the setter updates the state and the trail together under it. Nothing inside that lock calls out to a state or starts a transition, so it cannot take part in a deadlock with the others. `transitionBack` reads the ID first and makes the transition after the lock is released.

No state ID is added or renumbered, which matters because the menu handler derives `MENU_ACK_STOP` from `EULA_STATE`. A test with a small subclass that fills the table and assigns `currentState` can pin the behaviour down: the list and detail loop, the step back out of a request, an empty answer at the menu and after login, a state missing from the table leaving the trail as it was, and the same state assigned twice counting once. It should also check that a subclass which ignores a step back still sees the same previous state afterwards. Offering this through the application object that screens call is a natural follow-up and not needed here.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using com.almevan.mobile;
 using com.almevan.mobile.http;
 
@@ -6,11 +7,13 @@
     /// <summary>
     /// State IDs are passed as ints to transitionState, so each constant must stay unique.
     /// SHUTDOWN_STATE is 0 and EULA_STATE is 45.
+    /// The machine also keeps the trail of states that led to the current one, so that callers can step back along it.
     /// </summary>
     public class StateMachine
     {
         /// <summary>
         /// -1 lies outside the 0 to 45 range of real states.
+        /// It is also the answer when a state object has no ID or there is no state to go back to.
         /// </summary>
         public const int UNKNOWN_STATE = -1;
         public const int SHUTDOWN_STATE = 0;
@@ -72,7 +75,22 @@
         public const int EULA_STATE = 45;  // End-User License Agreement
 
         protected IApplication app;
-        public IState currentState;
+        private IState enteredState;
+        /// <summary>
+        /// Assigning this also updates the trail, so assign it only when a state is really entered.
+        /// </summary>
+        public IState currentState
+        {
+            get { return enteredState; }
+            set
+            {
+                lock (stateTrail)
+                {
+                    enteredState = value;
+                    updateTrail(getStateID(value));
+                }
+            }
+        }
         /// <summary>
         /// Allows deinitState of the old state to run after the new state is entered, not before.
         /// </summary>
@@ -81,10 +99,15 @@
         protected object locker;
         /// <summary>
         /// The table of state ID to state object; the platform's state machine fills it.
+        /// A state that is missing here when it becomes current is left out of the trail.
         /// </summary>
         protected StateConfig[] stateConfigs = new StateConfig[EULA_STATE + 1];
         protected object stateChangeMonitor = new object();
         protected IState currentStateObj, nextStateObj;
+        /// <summary>
+        /// IDs of the states that can be returned to, oldest first, each at most once. Also the lock for itself.
+        /// </summary>
+        private readonly List<int> stateTrail = new List<int>();
 
         public class StateConfig
         {
@@ -107,11 +130,47 @@
             return currentState;
         }
 
+        public int getCurrentStateID()
+        {
+            return getStateID(currentState);
+        }
+
         public IState getState(int stateID)
         {
             return stateID < 0 || stateID >= stateConfigs.Length || stateConfigs[stateID] == null ? null : stateConfigs[stateID].state;
         }
 
+        /// <summary>
+        /// The reverse of getState. If one object serves several IDs, the lowest is returned.
+        /// </summary>
+        public int getStateID(IState state)
+        {
+            if (state == null)
+                return UNKNOWN_STATE;
+
+            for (int i = 0; i < stateConfigs.Length; i++)
+            {
+                if (stateConfigs[i] != null && stateConfigs[i].state == state)
+                    return i;
+            }
+            return UNKNOWN_STATE;
+        }
+
+        /// <summary>
+        /// The state that transitionBack would go to, or UNKNOWN_STATE if there is none.
+        /// </summary>
+        public int getPreviousStateID()
+        {
+            lock (stateTrail)
+            {
+                int last = stateTrail.Count - 1;
+                // A state that is only passed through is not on the trail itself
+                if (last >= 0 && stateTrail[last] == getCurrentStateID())
+                    last--;
+                return last < 0 ? UNKNOWN_STATE : stateTrail[last];
+            }
+        }
+
         public void transitionState(int newStateID)
         {
             transitionState(newStateID, null);
@@ -130,5 +189,49 @@
             transitionState(currentState, newStateID, stateConfig);
         }
         public virtual void transitionState(IState callingState, int newStateID, object stateConfig) { }
+
+        public bool transitionBack()
+        {
+            return transitionBack(currentState, null);
+        }
+
+        /// <summary>
+        /// Requests the previous state on the trail. Returns false, and requests nothing, if there is none.
+        /// </summary>
+        public bool transitionBack(IState callingState, object stateConfig)
+        {
+            int previousStateID = getPreviousStateID();
+            if (previousStateID == UNKNOWN_STATE)
+                return false;
+
+            transitionState(callingState, previousStateID, stateConfig);
+            return true;
+        }
+
+        private void updateTrail(int stateID)
+        {
+            switch (stateID)
+            {
+                case UNKNOWN_STATE:
+                case HTTP_STATE:
+                case CHECK_SEND_DATA_STATE:
+                    return; // Only passed through
+                case SHUTDOWN_STATE:
+                case INITIAL_STATE:
+                case LOGIN_STATE:
+                case EULA_STATE:
+                    stateTrail.Clear(); // Never step back to or across these
+                    return;
+                case MENU_STATE:
+                    stateTrail.Clear(); // The menu is the root of every trail
+                    break;
+            }
+
+            int index = stateTrail.IndexOf(stateID);
+            if (index < 0)
+                stateTrail.Add(stateID);
+            else
+                stateTrail.RemoveRange(index + 1, stateTrail.Count - index - 1);
+        }
     }
 }
